The fields parameter holds an orderable list, but when its value is supplied as a string, the order written in that string is lost. Passing "c,a" over fields a, b, c checks the right two fields yet yields them as a, c, and the overall field order does not move. Anyone who passes fields in a deliberate order gets columns in a different one. A connector should be able to opt in to having the supplied string decide the order too, with the remaining fields after the named ones. Parameters that do not opt in, and saved configurations, must behave as now.

The parameter carries two pieces of state that matter here: which fields are checked, and the order of all fields. SetValues receives one string and hands it straight to the CommaStringValue setter. That setter splits the text, trims and lowercases each piece, and filters Items by membership. Because it filters Items, the result always follows the order of Items. The setter's own comment says as much: "B, a" over items a, b, c selects a then b.

With Items at a, b, c and an incoming "c,a", the present lines make Value a, c and leave Items and AllValuesOrder alone. The caller's order is simply discarded. For a list whose order is part of its meaning that is a real gap, since the string can express an order and nothing tells the caller it was ignored.

I don't want to change this for everyone. Existing callers may pass names in any order and rely on the list's own order coming back, so the new behaviour has to be asked for. A boolean property that defaults to false, TakeOrderFromValues, does that. AbstractConnector builds this parameter with an object initializer, so a connector can switch it on there, and construction that doesn't mention it keeps compiling and behaving as before. A subclass would be worse: ParameterControllerFactory compares GetType() with typeof(FieldsListBoxParameter), so a derived type would miss that branch.

The obvious shortcut is to feed the incoming string to the CommaStringAllFieldsOrder setter first and then to CommaStringValue. That doesn't work as it stands. The order setter sorts by Array.IndexOf, which gives -1 for anything not listed, so unlisted fields go to the front. For a saved full order that is tolerable, because few names should be missing. For a list of checked names it is the normal case: "c,a" would produce b, c, a, pushing an unchecked field above the ones the caller put first.

So the sort needs one variation, where the unlisted fields go. I move it into OrderItems with an unlistedLast argument. When that is true, a missing identifier is ranked at order.Length, which is past every listed position. When it is false the -1 stands, so the saved-order setter gives exactly what it gives now: "b,a" over a, b, c is still c, b, a. I keep that result deliberately, since changing how saved configurations open is not part of this need.

SetValues then orders Items before assigning the selection, and that sequence matters because the selection is filtered from Items. With the option on, "c,a" over a, b, c ranks c at 0, a at 1 and b at 2, so Items and AllValuesOrder become c, a, b and Value comes out as c, a. With the option off, only the selection is set and the result is a, c as today. The comma-joined format itself does not change.

Both setters split and normalise text the same way, and SetValues now needs that too, so SplitIdentifiers holds the rule once. The one difference in the selection setter is that the identifiers become an array instead of a query that is trimmed and lowercased again on each pass. The Where over Items stays deferred, and the matches are the same.

A few inputs need care. An unknown name such as "x,c" only takes up a position: c gets 1, a and b get 2, and the order is c, a, b. A repeated name takes its first position, because IndexOf returns the first match. An empty or blank string names no order, so the ordering step is skipped and only the selection is cleared. If Items is null the step is skipped as well, because the selection setter tolerates null Items while OrderBy would throw. A null value still does nothing at all.

Opting in has one visible consequence: Items itself is reordered, not just a copy. The saved-order setter already works that way, and the selection depends on it. It does mean that a later call leaves its unlisted fields in whatever order the previous call produced, and a reset probably starts from that order too. Whether the control writes a dragged order back to Items or only to AllValuesOrder still has to be checked; in the latter case the unlisted fields would follow Items rather than the dragged order.

A test should pin down both modes with "c,a" over a, b, c: Value a, c with AllValuesOrder untouched when the option is off, and Value c, a with AllValuesOrder c, a, b when it is on. It should also cover "C , a" to show that trimming and case still apply, an empty string leaving the order alone, and a saved order of "b,a" still giving c, b, a. That last case protects existing configurations from the shared sort.

@@ -2,8 +2,9 @@
  * Holds a multi-select, orderable field list: Value is the checked subset, AllValuesOrder the full
  * order, and both round-trip through comma-joined identifier strings. SaveConfig writes the two
  * strings as attributes and LoadConfigFromNode reads them back. GetValues and SetValues pass only
- * the checked list, as one string. Items must be set before loading, because parsing matches the
- * text against it.
+ * the checked list, as one string; with TakeOrderFromValues on, SetValues also takes the field
+ * order from that string. Items must be set before loading, because parsing matches the text
+ * against it.
  */
 using SeoTools.Utils;
 using SeoToolsUI.TaskPaneWizard.Parameters;
@@ -24,6 +25,11 @@
         public IEnumerable<IListParameterItem> AllValuesOrder { get; set; }
 
         public IEnumerable<IListParameterItem> DefaultValue { get; set; }
+
+        // When true, the string passed to SetValues also sets the field order: the identifiers in
+        // it come first, in the order given, and the other items follow in their current order.
+        // When false, the string only selects and the order of Items stays.
+        public bool TakeOrderFromValues { get; set; }
 
 
         public override XElement SaveConfig()
@@ -83,7 +89,14 @@
         {
             if (values[0] != null)
             { 
-                 CommaStringValue = Convert.ToString(values[0]);
+                var text = Convert.ToString(values[0]);
+
+                // Items are ordered before the selection is set, because the selection is filtered
+                // from Items. A blank string names no order, so the present one is kept.
+                if (TakeOrderFromValues && Items != null && !string.IsNullOrWhiteSpace(text))
+                    OrderItems(SplitIdentifiers(text), unlistedLast: true);
+
+                CommaStringValue = text;
             }
         }
 
@@ -117,9 +130,10 @@
             set
             {
                 // Matching trims and ignores case, and Value keeps Items' order, not the string's:
-                // "B, a" over items a,b,c selects a then b. The query is deferred and runs again
-                // on each enumeration.
-                var identifiers = value.Split(',').Select(e => e.Trim().ToLower());
+                // "B, a" over items a,b,c selects a then b. A caller that wants the string's order
+                // has to order Items first. The filter is deferred and runs again on each
+                // enumeration.
+                var identifiers = SplitIdentifiers(value);
                 Value = Items?.Where(item => identifiers.Contains(item.Identifier.ToString().ToLower()));
 
             }
@@ -131,17 +145,32 @@
             get => string.Join(",", AllValuesOrder.Select(item => item.Identifier));
             set 
             {
-                var FieldsOrderArray = value.Split(',').Select(e => e.Trim().ToLower()).ToArray();
-                // Items are sorted by their position in the saved list. Unlisted identifiers get
-                // index -1 and move to the front in their old relative order, so "b,a" over a,b,c
-                // gives c,b,a.
-                Items = Items.OrderBy(a => Array.IndexOf(FieldsOrderArray, a.Identifier.Trim().ToLower())).ToArray();
-                AllValuesOrder = Items;
+                // Identifiers missing from the saved list move to the front in their old relative
+                // order, so "b,a" over a,b,c gives c,b,a.
+                OrderItems(SplitIdentifiers(value), unlistedLast: false);
 
 
             }
 
             
+        }
+
+        private static string[] SplitIdentifiers(string value)
+        {
+            return value.Split(',').Select(e => e.Trim().ToLower()).ToArray();
+        }
+
+        private void OrderItems(string[] order, bool unlistedLast)
+        {
+            // Items are sorted by their position in the given list. The sort is stable, so items
+            // that are not listed keep their relative order. IndexOf gives -1 for them, which
+            // puts them first; unlistedLast ranks them after every listed item instead.
+            Items = Items.OrderBy(item =>
+            {
+                var index = Array.IndexOf(order, item.Identifier.Trim().ToLower());
+                return index < 0 && unlistedLast ? order.Length : index;
+            }).ToArray();
+            AllValuesOrder = Items;
         }
 
         public override void UpdateDefaultValue(IParameter setting)
